The import check and the import itself do not read the sheet the same way. A model or voltage level typed in another letter case passes the check but is written as typed, so factor records end up under ids that differ from the master data. A model with a line break inside its cell is refused, although the import would drop the break. A 调价代号 header with stray spaces is accepted, yet its codes are stored empty.

Whatever the check accepts should be what gets written, with ids spelled as in the master tables. Unknown or disabled ids must still be refused with today's messages.

The import runs in two passes over the same sheet. ExcelColumnValid decides whether the rows are acceptable, and InsertYZZ1 then goes through the rows again and writes them. Each pass turns a cell into text in its own way, and nothing carries the outcome of the first pass over to the second. That is the cause of all three symptoms, so I want to treat them as one problem and not as three.

The letter case is the most harmful one. The check upper-cases every active id from XLXHB into ListXLXH and upper-cases the cell before calling Contains, so it ignores case on purpose. InsertYZZ1 takes sXLXH straight from sGetCellTest followed by Trim. Nothing there puts the text back into the spelling that the master table uses, and sDYDJID has exactly the same gap.

Take a sheet whose first data row has the model yjv22 while the master table holds YJV22. Today the check compares YJV22 with YJV22 and lets the row through, and the import then uses yjv22 as the model id. With the change, the check finds the entry for YJV22, the import finds the same entry, and sXLXH becomes YJV22. A sheet that already spells the id as YJV22 gives YJV22 both before and after.

How much harm the typed spelling does depends on the database. With a collation that respects case, a record under yjv22 is probably never found by a price calculation that looks for YJV22, and a second record can appear beside the proper one. With a collation that ignores case the damage is mostly cosmetic, but the stored key still disagrees with the master data. I do not want the import to rely on either setting.

The line break goes wrong in the opposite direction. sGetCellTest removes breaks inside a cell, so a model wrapped in the sheet as YJV, a line break and 22 reads as YJV22 in the import. The check uses the raw cell with only Trim and ToUpper, so the break stays in the text and Contains fails. In the first data row the user is told 第2行型号为空或不存在或已停用，不允许导入！ for a model that does exist. Reading the cell through sGetCellTest in the check as well makes that row pass and be written as YJV22.

The third symptom concerns the optional sixth column. The import asks Columns.Contains for the exact name 调价代号, while the header check compares the trimmed name. A header with a leading space therefore gets past the check, Contains answers false, and sTJDH stays an empty string for every row without any message. Since a sixth column can only get past the check under that name, asking whether there are more than five columns is enough, and the read by position at index 5 stays as it is. A sheet with five columns still stores an empty code.

For the ids I replace the two lists with dictionaries that lead from the text in the sheet to the id in the master table. A list of upper-cased ids can only answer yes or no, because it has already thrown away the spelling that the import needs. The dictionaries become fields of the page, filled in ExcelColumnValid and read in InsertYZZ1, so the second pass cannot work from a different set of ids than the first.

I considered simply upper-casing sXLXH and sDYDJID in the import. That is shorter, but it is wrong as soon as a master id contains lower-case letters. Voltage ids are a likely place for that: an id such as 0.6/1kV would be written as 0.6/1KV, and a sheet that is correct today would start to produce a wrong key. Writing the corrected text back into the DataSet during the check is another option, but then the check would alter the data it is judging, and the column type chosen by the reader might not accept it.

Two active ids that differ only in letter case need some care. The present list folds them into one entry, which is harmless while the typed text is what gets written. Once the lookup decides the key, an exact match has to win. So LoadActiveID stores each id under its own spelling through the indexer, which always wins, and adds the upper-case form only when that key is still free. FindActiveID tries the text as it stands first and its upper-case form second.

That order leaves the set of accepted ids as it is apart from the wrapped cells. Every id is still reachable through its upper-case form, as it is with the lists, so any case variant accepted today is still accepted. Text that matches neither key gives null, and the check raises the same two messages with the same row number. An empty cell ends there as well, unless the master table itself holds a blank id, which the lists would accept too.

Both lookups in InsertYZZ1 use the same dictionaries and the same cell reader as the check, and the check throws before any row is written. A null can therefore not reach the key there, and I see no need for a second error path in the import. The two queries keep their text, including the isnull conditions on TYBZ that leave out disabled entries, and the ordering of the voltage query still settles which id claims a shared upper-case form first.

One thing remains for whoever runs this on existing data. Records already stored under a typed spelling are not renamed. On a database that respects case, a new import of the same sheet would address YJV22 and leave an old yjv22 record standing, so a one-time look at the stored keys is probably worthwhile. I would not build that clean-up into the import, because deciding which of two values is the right one is not something it can do.

Nothing changes for whoever opens the page. I know that it is opened with a JGBID parameter, with the InsertCheckBox caption expected to be 插入记录, and neither the loading nor that control is involved here. The comment at the top of the file should state the new rule, since it describes the two passes.

A test should import a sheet with yjv22 against a master id YJV22 and expect the record under YJV22, and do the same for a voltage level whose master id has mixed case. It should also cover a model with a line break in the cell, a 调价代号 header with a leading space whose codes must arrive, and two ids that differ only in case, where each exact spelling leads to itself. An unknown model and a disabled voltage level must still be refused with the present messages.

@@ -4,8 +4,10 @@
  * field and lists that table's factors, each labelled with a unit chosen by JJFS. btnQD checks
  * that a file and a factor were chosen and opens a transaction. It then reads the workbook,
  * validates the headers and rows in ExcelColumnValid, and inserts or updates each row in
- * InsertYZZ1. Any exception rolls the whole import back and shows its message. On success it
- * clicks the opener's refresh button and closes.
+ * InsertYZZ1. Both passes read a cell the same way, and model and voltage ids are written in the
+ * spelling of XLXHB and XLDYDJB, whatever letter case the sheet uses. Any exception rolls the
+ * whole import back and shows its message. On success it clicks the opener's refresh button and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         #region  窗体参数定义
         private VoltageLevelAdjust entity = new VoltageLevelAdjust();
 
+        // Active model and voltage ids. ExcelColumnValid fills them and InsertYZZ1 reads them again,
+        // so the entry that lets a row pass the check also supplies the id that is written.
+        // LoadActiveID describes the keys.
+        private Dictionary<string, string> DictXLXH = new Dictionary<string, string>();
+        private Dictionary<string, string> DictXLDYDJID = new Dictionary<string, string>();
+
         public MasterSingleCard Master
         {
             get { return (MasterSingleCard)(this.Page.Master); }
@@ -206,7 +214,10 @@
             string sOption = GetOption(102579000, "XLJGU007");
             foreach (DataRow Drw in ds.Tables[0].Rows)
             {
-                string sXLXH = sGetCellTest(Drw, 0).Trim();
+                // The model and voltage ids take the spelling of their master table, so "yjv22" is
+                // written as "YJV22" when that is the id. ExcelColumnValid has already rejected
+                // every row whose ids are not found.
+                string sXLXH = FindActiveID(DictXLXH, sGetCellTest(Drw, 0));
                 string sXLGG = sGetCellTest(Drw, 1).Trim();
                 if (sOption.Equals("A"))
                 {
@@ -226,12 +237,13 @@
                 if (sXLBZID.Equals("")) sXLBZID = " ";
                 sXLBZID = XLBJDUtils.GetBZXLZBZID(sXLBZID, sDEFAULTBZID, DictXLBZ);
 
-                string sDYDJID = sGetCellTest(Drw, 3).Trim();
+                string sDYDJID = FindActiveID(DictXLDYDJID, sGetCellTest(Drw, 3));
 
                 string sTJDH = "";
-                // Column 6 is read only when a column named 调价代号 exists; otherwise an empty code
-                // is stored.
-                if (ds.Tables[0].Columns.Contains("调价代号"))
+                // ExcelColumnValid accepts a sixth column only when its trimmed header is 调价代号,
+                // so its presence is enough here, even if the header has spaces around it. Without
+                // a sixth column an empty code is stored.
+                if (ds.Tables[0].Columns.Count > 5)
                     sTJDH = sGetCellTest(Drw, 5).Trim();
 
                 sSQL.Clear();
@@ -326,26 +338,12 @@
                     throw new Exception("导入文件的内容格式不正确，Excel栏目依次为：型号、规格、标准、电压等级、" + this.VoltageFactorComboBox.SelectedItem.Text.Trim() + "、调价代号！");
             }
 
-            List<string> ListXLXH = new List<string>();
             List<string> ListXLBZ = new List<string>();
-            List<string> ListXLDYDJID = new List<string>();
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sSQL = new SqlBuilder(dberp);
 
-            sSQL.Clear();
-            // Only active models are kept, with a null TYBZ counted as 'N'. Values are upper-cased
-            // so that file cells match regardless of case.
-            sSQL.Add(" select XLXHB_XLXHID from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by XLXHB_XLXHID ");
-            DataSet ds2 = dberp.OpenDataSet(sSQL);
-            if (ds2.Tables[0].Rows.Count > 0)
-            {
-                ListXLXH.Clear();
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                {
-                    if (!ListXLXH.Contains(ds2.Tables[0].Rows[i][0].ToString().Trim().ToUpper()))
-                        ListXLXH.Add(ds2.Tables[0].Rows[i][0].ToString().Trim().ToUpper());
-                }
-            }
+            // Only active models are kept, with a null TYBZ counted as 'N'.
+            DictXLXH = LoadActiveID(dberp, " select XLXHB_XLXHID from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by XLXHB_XLXHID ");
 
             Dictionary<string, string> DictXLBZ = new Dictionary<string, string>();
             DictXLBZ.Clear();
@@ -362,32 +360,23 @@
                 }
             }
 
-            sSQL.Clear();
             // Only active voltage levels are kept, with a null TYBZ counted as blank.
-            sSQL.Add(" select XLDYDJB_DYDJID from XLDYDJB where isnull(XLDYDJB_TYBZ,' ')<>'Y' order by XLDYDJB_XH ");
-            ds2 = dberp.OpenDataSet(sSQL);
-            if (ds2.Tables[0].Rows.Count > 0)
-            {
-                ListXLDYDJID.Clear();
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                {
-                    if (!ListXLDYDJID.Contains(ds2.Tables[0].Rows[i][0].ToString().Trim().ToUpper()))
-                        ListXLDYDJID.Add(ds2.Tables[0].Rows[i][0].ToString().Trim().ToUpper());
-                }
-            }
+            DictXLDYDJID = LoadActiveID(dberp, " select XLDYDJB_DYDJID from XLDYDJB where isnull(XLDYDJB_TYBZ,' ')<>'Y' order by XLDYDJB_XH ");
 
             string sDEFAULTBZID = XLBJDUtils.GetDefaultXLBZID();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Cells are trimmed and upper-cased before lookup, so an empty cell fails too.
+                // Both ids are read and looked up exactly as InsertYZZ1 does it: line breaks inside
+                // the cell are dropped and letter case is ignored. An empty cell finds no id and
+                // fails too.
                 // Data row i is reported as sheet row i+2 because the header fills row 1, so the
                 // first data row is reported as row 2.
-                if (!ListXLXH.Contains(ds.Tables[0].Rows[i][0].ToString().Trim().ToUpper()))
+                if (FindActiveID(DictXLXH, sGetCellTest(ds.Tables[0].Rows[i], 0)) == null)
                 {
                     throw new Exception("第" + (i + 2).ToString() + "行型号为空或不存在或已停用，不允许导入！");
                 }
 
-                if (!ListXLDYDJID.Contains(ds.Tables[0].Rows[i][3].ToString().Trim().ToUpper()))
+                if (FindActiveID(DictXLDYDJID, sGetCellTest(ds.Tables[0].Rows[i], 3)) == null)
                 {
                     throw new Exception("第" + (i + 2).ToString() + "行电压等级为空或不存在或已停用，不允许导入！");
                 }
@@ -415,6 +404,41 @@
             }                
         }
 
+        //读取启用的编号，sSelect 的第一列为编号
+        private Dictionary<string, string> LoadActiveID(TDatabase dberp, string sSelect)
+        {
+            // Each id is reachable by its own spelling and by its upper-case form. The value is
+            // always the trimmed id as the master table spells it.
+            Dictionary<string, string> DictID = new Dictionary<string, string>();
+            SqlBuilder sSQL = new SqlBuilder(dberp);
+            sSQL.Clear();
+            sSQL.Add(sSelect);
+            DataSet dsID = dberp.OpenDataSet(sSQL);
+            for (int i = 0; i < dsID.Tables[0].Rows.Count; i++)
+            {
+                string sID = dsID.Tables[0].Rows[i][0].ToString().Trim();
+                // An id's own spelling always leads to itself, even when an earlier id that differs
+                // only in case has taken the same text as its upper-case form.
+                DictID[sID] = sID;
+                if (!DictID.ContainsKey(sID.ToUpper()))
+                    DictID.Add(sID.ToUpper(), sID);
+            }
+            return DictID;
+        }
+
+        //按单元格内容查找主数据中的编号，找不到时返回 null
+        private string FindActiveID(Dictionary<string, string> DictID, string sText)
+        {
+            string sKey = sText.Trim();
+            string sID;
+            // The exact spelling goes first, so that ids differing only in case stay apart.
+            if (DictID.TryGetValue(sKey, out sID))
+                return sID;
+            if (DictID.TryGetValue(sKey.ToUpper(), out sID))
+                return sID;
+            return null;
+        }
+
         //获取文件中单元格的值：单行内换行清除处理
         private string sGetCellTest(DataRow Row, int ColumnIndex)
         {
